Every dialog is destroyed when its leave animation finishes, so a dialog that is shown and hidden often has to be rebuilt each time. I want an inspector option to keep the dialog and only deactivate it on leave, so the same instance can enter again later. The enter and leave callbacks should still fire exactly once per transition. The default must stay as it is today: destroy on leave.

Today OnLeaveFinish always ends with DestroyObject on the dialog's GameObject. Leave reaches it either through the first leave tween's onFinished, or at once when UITweenLeave is empty. So leaving is one-way. A screen that pops the same dialog again and again has to instantiate a fresh copy each time and lose whatever state the instance held. A public bool next to EnableBackChain, defaulting to true, lets a prefab opt out in the inspector. When it is false, OnLeaveFinish calls gameObject.SetActive(false) instead of destroying. The OnLeave and OnStaticLeave callbacks still fire first, as before.

Once an instance survives a leave, two things in the current code break reuse. First, Enter assumes the object is active. A deactivated dialog never runs Update, so the enter sound, which is timed there, would never play, and its tweens would not advance. So Enter should reactivate the object. I limit that to the non-destroying mode, so a dialog that some caller deliberately calls Enter on while inactive behaves as it does now. Second, Enter and Leave each do "onFinished += ..." on the first tween every time they run. With destroyed dialogs that happens once per instance. With a reused dialog the handlers pile up, and the second Leave would run OnLeaveFinish twice, firing OnLeave twice and deactivating twice. Removing the handler just before adding it keeps exactly one subscription. This costs nothing when the handler is not yet present, because removing an absent delegate is a no-op. The enter side already stacks if Enter is called twice on one instance, and the same guard fixes that too.

I considered deactivating from the caller's side instead, by having callers subscribe to OnLeave and cancel the destroy. There is no hook for cancelling, though, and OnStaticLeave listeners such as the tutorials would see a leave either way. A flag on the dialog keeps the decision with the prefab that knows whether it is reusable. The comment beside the wait calculation says destruction is already requested when there are no tweens, and the header says leaving ends by destroying. Both need to mention the deactivation path.

Here are some examples. With DestroyOnLeave left at true, Leave on a dialog with no leave tweens calls OnLeaveFinish, which calls DestroyObject, and Leave returns 0, exactly as now. With the flag false, the same call deactivates the object and still returns 0. A later Enter(0.5f) reactivates it. The enter sound then plays on the first Update where the summed deltaTime reaches 0.5, and OnEnterFinish fires once even after several enter/leave cycles. Enter on a dialog that is already active is unchanged in either mode.

A test should run Enter, Leave, Enter, Leave on one instance with a single enter tween and a single leave tween and DestroyOnLeave false. It should check that OnEnter and OnLeave each fire twice in total, that the object ends inactive rather than destroyed, and that IsDoingLeave is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for popup dialogs. Enter plays the enter tweens and Leave the leave tweens. When the first
  * tween in each array finishes, or at once when the array is empty, the instance and static
- * callbacks fire. Leaving ends by destroying the dialog's GameObject. The enter sound is timed in
+ * callbacks fire. Leaving ends by destroying the dialog's GameObject, or only deactivating it when
+ * DestroyOnLeave is off so the same dialog can Enter again. The enter sound is timed in
  * Update, so subclasses overriding Update must call base.Update or the sound never plays.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public AudioClip AudioClipLeave;
 	
 	public bool EnableBackChain = true;
+	
+	// When false, a finished Leave deactivates the GameObject instead of destroying it, and the
+	// next Enter activates it again.
+	public bool DestroyOnLeave = true;
 
 	private bool m_is_waiting_enter;
 	private float m_delay_time;
@@ -73,6 +78,11 @@
 	
 	public virtual void Enter(float delay = 0f)
 	{
+		if(!DestroyOnLeave && !gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+		
 		m_is_doing_enter = true;
 		
 		foreach(UITweener tw in UITweenEnter)
@@ -89,6 +99,8 @@
 		}
 		else
 		{
+			// Drop a subscription left by an earlier Enter so a reused dialog finishes only once.
+			UITweenEnter[0].onFinished -= OnEnterFinish;
 			UITweenEnter[0].onFinished += OnEnterFinish;
 		}
 
@@ -120,7 +132,8 @@
 			tw.Play(true);
 			
 			// The returned wait is the longest leave tween duration. With no tweens it is 0, and
-			// destruction is already requested before Leave returns.
+			// destruction (or deactivation, when DestroyOnLeave is off) is already done or
+			// requested before Leave returns.
 			wait = Mathf.Max(wait, tw.duration);
 		}
 		
@@ -130,6 +143,8 @@
 		}
 		else
 		{
+			// Drop a subscription left by an earlier Leave so a reused dialog finishes only once.
+			UITweenLeave[0].onFinished -= OnLeaveFinish;
 			UITweenLeave[0].onFinished += OnLeaveFinish;
 		}
 
@@ -160,6 +175,13 @@
         if (OnStaticLeave != null)
             OnStaticLeave(this);
 		
-		DestroyObject(this.gameObject);
+		if(DestroyOnLeave)
+		{
+			DestroyObject(this.gameObject);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
     }
 }
